The menu icon can only sit in four slots whose x positions, top-row height and hidden-row height are written directly into the code. A menu that needs a fifth job icon, or a different spacing or height, cannot use this button without changing the script itself. Asking for slot 5 today silently leaves the icon heading for its previous target.

The slot layout should be adjustable per button from the inspector, with any number of slots. The defaults must reproduce exactly today's four slots and heights, so existing menus and code that adds the component keep working.

Today `placement_icone` maps a slot number to a target through a chain of `if`/`else if` branches. Slots 1 to 4 each set `position_icone` to the literal number and build a target from a hard-coded x: -1.4, -0.4, 0.6 or 1.6. The y comes from the private `position_topY`, which is -2.5. Slot 0 keeps the current local x and drops to a literal -4F. Slot -1 keeps x and rises to `position_topY`. `Start` seeds `target` with another copy of the same numbers, -1.4F and -4f. The layout therefore lives in three places, and the hidden-row height appears twice as bare literals.

The practical limit is that the slot count is fixed at four. MenuScript calls `placement_icone(pos)` with whatever slot it computes. For any value outside the chain, the method still sets `moving=1` but changes neither `target` nor `position_icone`. Calling it with 5 makes `Update` ease the icon back toward whatever target it last had. It never reaches a fifth slot, and nothing signals that the request was ignored. Moving the row up or spreading the icons further apart also means editing source.

I want the layout to be data on the component. I will add a public float array, `slots_x`, holding the x of each top-row slot, with slot 1 first. Its initializer is -1.4F, -0.4F, 0.6F, 1.6F. I will make `position_topY` public, keeping its name and its -2.5F default. I will add a public `position_basY`, defaulting to -4F, for the hidden row. Because these are public fields, Unity serializes them and shows them in the inspector. A scene or prefab that has never stored them picks up the initializers. `AddComponent<BoutonScriptMenu>()` in the village scene also gets the initializers and only sets `metier_bouton` afterwards. Nothing a caller does today changes.

Turning `position_topY` from private to public is compatible, since no other code could have referred to it. Renaming it would gain nothing, so the name stays. The new hidden-row field follows the same naming pattern so the two read as a pair.

I considered keeping the `else if` chain and only swapping the literals for array reads. That still caps the count at four and keeps four near-identical branches. A single range check replaces them. Slot `pos` is valid when `slots_x` is not null and `pos` lies between 1 and `slots_x.Length` inclusive. In that case `position_icone=pos` and the target becomes (`slots_x[pos-1]`, `position_topY`, current local z). I will put the check in a small private helper, `slot_valide`, because `Start` needs it too. The 0 and -1 branches stay as they are, except that 0 now uses `position_basY`. Since a valid slot must be at least 1, the special values 0 and -1 can never be shadowed by the array. Any other value still keeps the old target, as the doc comment promises.

The "ask again for the held slot" path needs no change. When `position_icone==pos` and `pos` is not 0, the method sets `moving=2`, sets `smoothTime` to 0.1, stores `position_futur`, and rewrites `pos` to 0. That falls into the sink branch, now using `position_basY`. When `Update` sees the icon land on both x and y to 0.01, it calls `placement_icone(position_futur)`. `position_icone` is 0 by then, so the rise goes through the new slot lookup. This works for slot 5 exactly as it does for slot 2.

`Start` currently builds (-1.4, -4, world z). I will build it from slot 1's x and `position_basY`, leaving `transform.position.z` as it is because that is outside this task. If `slots_x` is empty, there is no slot 1 to borrow. In that case I fall back to the icon's current local x, which matches how the hidden branch treats x. With the default array the seeded target is numerically unchanged.

Here is an example with the default layout. `placement_icone(2)` from rest gives target (-0.4, -2.5, z) and `position_icone` 2, both before and after the change. `placement_icone(0)` gives (current x, -4, z) in both versions. Now take a button whose `slots_x` is set in the inspector to -1.4, -0.4, 0.6, 1.6, 2.6. Today `placement_icone(5)` leaves the target where it was and `position_icone` at its old value. With the new code it gives target (2.6, -2.5, z) and `position_icone` 5. `placement_icone(6)` on that button still keeps the old target, as any out-of-range value does.

A few edge cases need attention. A designer could set `position_basY` equal to `position_topY`. The sink then arrives almost at once because x and y already match, and the icon rises immediately. That is harmless and consistent with the arrival test in `Update`. An empty array makes every positive slot invalid, so only 0 and -1 move the icon. Unity does not normally leave a serialized array null, but the helper checks for null anyway. Slots are not required to be in increasing x order; the array order defines the numbering.

Several comments must follow the code. The class header calls the slots fixed. The doc comment on `placement_icone` lists the literal slots and says the icon rises to x = -0.4. I will reword it in terms of `slots_x`, `position_topY` and `position_basY`, keeping the default values in parentheses so the old numbers remain documented. `position_icone` gets a short note giving its range, since it is public and now goes beyond 4. The comment on `moving` about the hidden row stays true. The arrival comment in `Update` also still holds, since moves between top-row slots change only x.

A test should pin down three things. With the default arrays, slots 1 to 4, 0 and -1 produce exactly today's targets and `position_icone` values. With a five-entry array, slot 5 targets the fifth x on `position_topY`. Values beyond the array length, and negative values other than -1, leave `target` untouched while still setting `moving` to 1. A further case should repeat the held slot 5 and check that the icon sinks to `position_basY`, then rises to the fifth x.

@@ -1,5 +1,5 @@
 /*
- * Slides one menu icon between fixed slots and tints it under the mouse. MenuScript calls
+ * Slides one menu icon between configurable slots and tints it under the mouse. MenuScript calls
  * placement_icone to pick a slot, which sets target and moving; Update then eases localPosition
  * toward target with SmoothDamp each frame until the icon lands. Releasing a click on the icon
  * sends metier_bouton to the MenuScript found in its parents.
@@ -8,6 +8,10 @@
 
 public class BoutonScriptMenu : MonoBehaviour {
 	private Vector3 target;
+	/// <summary>
+	/// Current slot: 1 to slots_x.Length on the top row, 0 on the hidden row, -1 on the top row
+	/// at the current x.
+	/// </summary>
 	public int position_icone = 0;
 	/// <summary>
 	/// 0 means at rest, 1 heading for the target, and 2 sinking to the hidden row before rising
@@ -19,18 +23,41 @@
 	public float smoothTime = 0.3F;
 	public GameObject BoutonColor;
 	private Vector3 velocity = Vector3.zero;
-	private float position_topY = -2.5F;
+	/// <summary>
+	/// x of each top-row slot, slot 1 first. placement_icone accepts 1 to the length of this
+	/// array; the defaults give the four slots the menu has always used.
+	/// </summary>
+	public float[] slots_x = new float[]{-1.4F,-0.4F,0.6F,1.6F};
+	/// <summary>
+	/// y of the top row, shared by every slot and by position -1.
+	/// </summary>
+	public float position_topY = -2.5F;
+	/// <summary>
+	/// y of the hidden row, where position 0 sinks the icon.
+	/// </summary>
+	public float position_basY = -4F;
 	
 	public void Start () {
-		target=new Vector3(-1.4F,-4f,transform.position.z);
+		// With no slot configured, the icon keeps its own x.
+		float x = transform.localPosition.x;
+		if(slot_valide(1)){
+			x=slots_x[0];
+		}
+		target=new Vector3(x,position_basY,transform.position.z);
+	}
+	
+	// Vrai si pos designe une case de slots_x (1 a slots_x.Length).
+	private bool slot_valide(int pos){
+		return slots_x!=null && pos>=1 && pos<=slots_x.Length;
 	}
 	
 	/// <summary>
-	/// Slots 1 to 4 lie on y = -2.5 at x = -1.4, -0.4, 0.6 and 1.6; 0 sinks to y = -4 and -1 rises
-	/// to y = -2.5, both keeping the current x. Asking again for the slot already held, say 2,
-	/// first sinks the icon at smoothTime 0.1; on landing, Update calls this again with 2,
-	/// position_icone is now 0, and the icon rises to x = -0.4. Any other value keeps the old
-	/// target.
+	/// Slots 1 to slots_x.Length lie on y = position_topY at the x values of slots_x (by default
+	/// x = -1.4, -0.4, 0.6 and 1.6 on y = -2.5); 0 sinks to y = position_basY (-4 by default) and
+	/// -1 rises to y = position_topY, both keeping the current x. Asking again for the slot already
+	/// held, say 2, first sinks the icon at smoothTime 0.1; on landing, Update calls this again
+	/// with 2, position_icone is now 0, and the icon rises to x = slots_x[1]. Any other value keeps
+	/// the old target.
 	/// </summary>
 	public void placement_icone(int pos){
 		if(position_icone==pos && pos!=0){
@@ -41,21 +68,12 @@
 		}else{
 			moving=1;
 		}
-		if(pos==1){
-			position_icone=1;
-			target=new Vector3(-1.4F,position_topY,transform.localPosition.z);
-		}else if(pos==2){
-			position_icone=2;
-			target=new Vector3(-0.4F,position_topY,transform.localPosition.z);
-		}else if(pos==3){
-			position_icone=3;
-			target=new Vector3(0.6F,position_topY,transform.localPosition.z);
-		}else if(pos==4){
-			position_icone=4;
-			target=new Vector3(1.6F,position_topY,transform.localPosition.z);
+		if(slot_valide(pos)){
+			position_icone=pos;
+			target=new Vector3(slots_x[pos-1],position_topY,transform.localPosition.z);
 		}else if(pos==0){
 			position_icone=0;
-			target=new Vector3(transform.localPosition.x,-4F,transform.localPosition.z);
+			target=new Vector3(transform.localPosition.x,position_basY,transform.localPosition.z);
 		}else if(pos==-1){
 			position_icone=-1;
 			target=new Vector3(transform.localPosition.x,position_topY,transform.localPosition.z);
